In the user info popup, a gender or birthday that the account service rejects is not remembered. Pressing confirm then goes straight to the name, so the user can finish the popup with a gender or date on screen that was never saved.

Confirm should send any chosen gender or birthday that has not been accepted yet, and go on to the name only once they are saved. If one still fails, the popup should stay open with its error showing. A birthday the user has since cleared should not be sent. With nothing outstanding, confirm should behave as it does today.

The popup sends gender and birthday as soon as they are chosen, through SetUserSex and SetUserBirthday. Both are async void, and on success each simply returns, the gender one after clearing its error text. Neither records anywhere that a value was refused. SureBtn_Click starts directly with validating the name, so it has no idea that an earlier choice is still missing on the account.

That matters because the user has few ways to recover. WPF raises Checked on a radio button only when its state changes, so clicking the already selected gender again does nothing, and a DatePicker likewise raises no change event for the day it already holds. The user would have to choose something wrong and then switch back. Confirm is the natural moment to try again, since it is where the user says that everything on the form is right.

I want to remember the value, not just a failure flag, because the retry needs something to send. UnsavedSex and UnsavedBirthday are set when a request starts and cleared when the service accepts that same value. The comparison on success is there for overlapping picks: if gender 1 is sent, then gender 2, and the answer for 1 arrives first, UnsavedSex holds 2 and must stay. One rare case remains, where someone goes from 1 to 2 and back to 1 within a single round trip and only the last request fails; I accept that over keeping a counter per request.

Confirm has to wait for the outcome, which async void does not allow. I move the bodies into SendUserSex and SendUserBirthday, which return a Task, and keep the two existing methods as async void forwarders. The alternative is to turn the existing methods into tasks and drop the result in the event handlers, but then an exception from a request would be swallowed, whereas async void lets it surface on the dispatcher. With the forwarders, a pick takes the same route as today.

Take gender 1, where the first response carries ErrorCode 5. Today nothing is kept, and confirm proceeds to the name check with gender 1 still unsaved. With the new lines UnsavedSex stays 1, confirm sends 1 again, and if that returns ErrorCode 0 the field becomes null and the name check follows. Now take birthday 2000-05-01 with a null response both times. Today confirm again ignores it; afterwards UnsavedBirthday still holds that day after the retry, SaveUnsavedChoices returns false, and the handler stops before the name is validated.

The retry comes before name validation on purpose. The await gives the user time to edit the name box, so checking the name first could let a different, unchecked string through to the later step. When nothing is outstanding, no await actually suspends and the name is checked immediately, as now. Both retries run even if the first one fails, so both errors can appear together.

The date needs two extra touches. If the picker has been emptied, the remembered day is no longer the user's wish, so it is skipped and does not hold the popup open; I keep the value, though, because picking that same day again is probably stopped by the repeat check on SelectedDate and confirm would then be the only way to send it. Also, the birthday success path leaves the error mark alone, so after a successful retry I clear it explicitly, otherwise an old message would linger if the gender or name then fails. If confirm is pressed while a first request is still running, the value counts as unsaved and is sent once more, which fits how overlapping calls are probably already treated.

A test should pin down a rejected gender followed by an accepted retry, a birthday rejected twice with the name not sent, a rejected birthday that is then cleared, and a form with nothing outstanding. The login flow opens this popup with the user name and checks the dialog result for null; the constructor and that result are not affected, though the popup can now stay open longer.

@@ -19,6 +19,7 @@
 using PetDesktopApp.ViewModels.Popup.POpup;
 using PetService.Http.Setting;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -202,10 +203,17 @@
 
     /// <summary>
     /// Declared async void, so callers do not wait for it, and its outcome shows only through the
-    /// date error mark.
+    /// date error mark and UnsavedBirthday.
     /// </summary>
     private async void SetUserBirthday(DateTime data)
     {
+        await SendUserBirthday(data);
+    }
+
+    private async Task SendUserBirthday(DateTime data)
+    {
+        this.UnsavedBirthday = data;
+
         if (this.IsBirRequest)
         {
             Application.Current.Dispatcher.BeginInvoke(() =>
@@ -218,10 +226,12 @@
         var res = await UpdateAccountRequest.UpdateUserBirDateInterface(data.ToString("yyyy-MM-dd"));
         this.IsBirRequest = false;
 
-        // On success nothing is cleared, so a wait message set by an overlapping call stays
+        // On success no error mark is cleared, so a wait message set by an overlapping call stays
         // visible.
         if (res != null && res.ErrorCode == 0)
         {
+            // A later pick may have replaced the day this response belongs to.
+            if (this.UnsavedBirthday == data) this.UnsavedBirthday = null;
             return;
         }
 
@@ -242,8 +252,19 @@
     /// </summary>
     private string SelectedDate = string.Empty;
 
+    // Last values sent that the service has not accepted yet; the confirm button sends them again.
+    private int? UnsavedSex { get; set; } = null;
+    private DateTime? UnsavedBirthday { get; set; } = null;
+
     private async void SetUserSex(int SexId)
     {
+        await SendUserSex(SexId);
+    }
+
+    private async Task SendUserSex(int SexId)
+    {
+        this.UnsavedSex = SexId;
+
         if (this.IsSexRequest)
         {
             Application.Current.Dispatcher.BeginInvoke(() =>
@@ -259,6 +280,7 @@
         // Unlike the birthday path, success here clears the gender error text.
         if (usersexres != null && usersexres.ErrorCode == 0)
         {
+            if (this.UnsavedSex == SexId) this.UnsavedSex = null;
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 this.SetSexError.Text = string.Empty;
@@ -274,8 +296,36 @@
     #endregion
 
     #region 设置用户名
-    private void SureBtn_Click(object sender, RoutedEventArgs e)
-    {
+    /// <summary>
+    /// Sends an unsaved gender or birthday again. Returns false when one of them is still not saved.
+    /// </summary>
+    private async Task<bool> SaveUnsavedChoices()
+    {
+        if (this.UnsavedSex is int sexId)
+        {
+            await SendUserSex(sexId);
+        }
+
+        bool birthdaySaved = true;
+        // A date that has been cleared since is no longer the user's choice, so it is skipped.
+        if (this.UnsavedBirthday is DateTime birthday && this.SetDatePicker.SelectedDate is not null)
+        {
+            await SendUserBirthday(birthday);
+            birthdaySaved = this.UnsavedBirthday is null;
+            if (birthdaySaved)
+            {
+                Validation.ClearInvalid(datePickerTextBoxTemplate.GetBindingExpression(TextBox.TextProperty));
+            }
+        }
+
+        return this.UnsavedSex is null && birthdaySaved;
+    }
+
+    private async void SureBtn_Click(object sender, RoutedEventArgs e)
+    {
+        // Runs before the name check, so the name that is checked is the one that gets sent.
+        if (!await SaveUnsavedChoices()) return;
+
         // The validator checks the raw text box string.
         ValidationResult validationResult = this.validator.Validate(this.UserNameTextBox.Text);
         if (!validationResult.IsValid)
